The checks on the day-of-month picker say that OK returns the ticked days in day order, but the only case they try adds day 20 after 05 and 12, so a picker that tacked new days on the end would pass too. Nothing unticks a day that was given, nothing looks at which boxes are ticked when the picker opens, and nothing reads back a choice made with the odd/even buttons. Please cover these cases, keeping every present check, so that a wrong or misordered day list cannot slip through.

The present read-back fact opens FrmDaySel with rtnData set to "05,12", ticks cb20, presses btnOK and expects "05,12,20". Its comment promises more than that: the preset days stay ticked and OK returns the days in day order. The single input cannot tell day order from the order of ticking, because 20 is both the last day ticked and the largest one.

Working the values through makes the gap plain. A picker that simply appended the new day to the text it was given would also produce "05,12,20" and pass. If day 3 is ticked instead, that faulty picker gives "05,12,03", while one that keeps the promise in the comment gives "03,05,12". So one more input with a smaller day is enough to pin the order, and it is the cheapest useful case here.

Unticking is the second hole. The fact only ever sets Checked to true, so a picker that could add days but never drop a given one would go unnoticed. Starting from "05,12" and unticking day 5 should leave "12"; a picker that merges its boxes into the old text would still return "05,12". A case that mixes both directions at the ends of the month is worth having as well: from "01,31", flipping 31, 10 and 9 should give "01,09,10". That also crosses the step from one digit to two, so a missing leading zero shows up, and the days are flipped in descending order on purpose.

All of these have the same shape: days given, boxes flipped, days expected. I therefore turn the fact into a theory with those three values per case, rather than copying the method for each input. Flipping the box, instead of always ticking it, lets one array express both adding and removing. The present input stays as the first case with the same expected text, and the check that the dialog result is OK applies to every case, so nothing that is verified today is lost.

The theory also records which boxes are ticked before anything is flipped and compares them with the given text. Today the opening state is only inferred from the final string, which leaves room for a picker that carries the text through without showing it in the boxes. Comparing both ends separates a reading fault from a returning fault. This relies on the boxes being set by the time Run hands over the open form; that is probably so, since the present action already works on the open form, but it is the one timing point to confirm on a first run.

Reading the ticked boxes is something the button fact already does through its local Ticked function. I move that expression to a class-level helper so both places share it, with small companions for finding one day's box and for writing days as two-digit text joined by commas. The local Ticked keeps its name and its meaning, so the assertions around it need no rewording, and the remark about the cb1 to cb31 names goes along with the code it describes.

The button fact itself only looks at boxes and never presses btnOK, so the buttons and the returned text are never checked together. I add a separate fact that starts from "05,12", presses btnNoAll and btnDouble, then btnOK, and expects every even day from "02" to "30". Starting with days already given matters: if OK failed to write the result, rtnData would still be "05,12" and the comparison would fail. I keep it apart from the existing button fact because that one uses Show, whereas the read-back belongs to a picker run as a dialog.

One case I leave out deliberately is pressing OK with no day ticked. The present lines say nothing about what rtnData should hold then, and pinning a guess would turn it into a rule. The same goes for malformed text on the way in. Everything I do pin follows from what the comments already state: two-digit days, comma-separated, in day order. The picker itself needs no change for this; if one of the new cases fails, it has found a real fault there.

@@ -41,6 +41,15 @@
             e.ListColumn.Add(new DataColumnParm("vip_name", "名称", 90));
             return e;
         }
+
+        // The picker's day boxes are named cb1 to cb31.
+        static CheckBox DayBox(FrmDaySel form, int day) => Member<CheckBox>(form, "cb" + day);
+
+        // Lists the days whose box is checked.
+        static int[] TickedDays(FrmDaySel form) => Enumerable.Range(1, 31).Where(d => DayBox(form, d).Checked).ToArray();
+
+        // Writes days the way rtnData holds them: two digits each, separated by commas.
+        static string DayText(IEnumerable<int> days) => string.Join(",", days.Select(d => d.ToString("00")));
 
         [Fact]
         public void ReportPreviewShowsTheParametersAndRows()
@@ -124,17 +133,30 @@
             }
         }
 
-        [Fact]
-        public void DaySelTicksTheGivenDaysAndOkReadsBackTheTickedOnes()
-        {
-            // rtnData holds comma-separated two-digit days. The preset 05 and 12 stay ticked, the
-            // test adds 20, and OK returns all three in day order.
-            using (var form = new FrmDaySel { rtnData = "05,12" })
+        [Theory]
+        [InlineData("05,12", new[] { 20 }, "05,12,20")]
+        [InlineData("05,12", new[] { 3 }, "03,05,12")]
+        [InlineData("05,12", new[] { 5 }, "12")]
+        [InlineData("01,31", new[] { 31, 10, 9 }, "01,09,10")]
+        public void DaySelTicksTheGivenDaysAndOkReadsBackTheTickedOnes(string given, int[] flip, string expected)
+        {
+            // rtnData holds comma-separated two-digit days. The given days are ticked on opening,
+            // the test flips the boxes of the days in flip, and OK returns the days then ticked in
+            // day order, whatever order they were flipped in.
+            using (var form = new FrmDaySel { rtnData = given })
             {
                 DialogResult result = DialogResult.None;
-                Run<FrmDaySel>(() => result = form.ShowDialog(), f => { Member<CheckBox>(f, "cb20").Checked = true; Member<Button>(f, "btnOK").PerformClick(); });
+                string opened = null;
+                Run<FrmDaySel>(() => result = form.ShowDialog(), f =>
+                {
+                    opened = DayText(TickedDays(f));
+                    foreach (int day in flip)
+                        DayBox(f, day).Checked = !DayBox(f, day).Checked;
+                    Member<Button>(f, "btnOK").PerformClick();
+                });
                 Assert.Equal(DialogResult.OK, result);
-                Assert.Equal("05,12,20", form.rtnData);
+                Assert.Equal(given, opened);
+                Assert.Equal(expected, form.rtnData);
             }
         }
 
@@ -144,9 +166,7 @@
             using (var form = new FrmDaySel())
             {
                 form.Show();
-                // The day boxes are named cb1 to cb31, and Ticked lists the days whose box is
-                // checked.
-                int[] Ticked() => Enumerable.Range(1, 31).Where(d => Member<CheckBox>(form, "cb" + d).Checked).ToArray();
+                int[] Ticked() => TickedDays(form);
                 void Click(string name) => Member<Button>(form, name).PerformClick();
                 Click("btnSign");
                 Assert.Equal(Enumerable.Range(1, 31).Where(d => d % 2 == 1), Ticked());
@@ -161,5 +181,22 @@
                 Assert.Empty(Ticked());
             }
         }
+
+        [Fact]
+        public void DaySelOkReadsBackTheDaysTickedByTheButtons()
+        {
+            // The given days differ from the expected ones, so the check fails if OK leaves
+            // rtnData as it was.
+            using (var form = new FrmDaySel { rtnData = "05,12" })
+            {
+                Run<FrmDaySel>(() => form.ShowDialog(), f =>
+                {
+                    Member<Button>(f, "btnNoAll").PerformClick();
+                    Member<Button>(f, "btnDouble").PerformClick();
+                    Member<Button>(f, "btnOK").PerformClick();
+                });
+                Assert.Equal(DayText(Enumerable.Range(1, 31).Where(d => d % 2 == 0)), form.rtnData);
+            }
+        }
     }
 }
